An entry of WaKriStatusZusatzinformation whose text is null gets marked as changed, and raises PropertyChanged, as soon as an empty string is assigned to it. The same happens in the other direction. Both values mean that there is no additional information, and ToString already returns the same result for both. A form that writes an empty input back would therefore make an untouched entry look modified. BaseObjectEquals also reports two such entries as different. Switching between null and empty should neither mark the entry nor raise the event, and the comparison should treat both as equal. Reading the property must still return exactly what was assigned.

The Zusatzinformation setter decides whether something has changed with a plain `this._zusatzinformation != value`. In C#, a null string and an empty string are unequal under that operator. Going from null to an empty string therefore enters the block, stores the value, sets Changed to true and raises PropertyChanged. For this class that is not a real change, because in both cases the entry has no additional information. ToString in the same class already takes that view, since it returns `this.Zusatzinformation ?? string.Empty`.

The practical trigger is probably data binding. A text box shows a null string as empty and can write an empty string back when the user merely leaves the field. The parameterless constructor sets no text, so every new entry starts with null in `_zusatzinformation` and is exposed to this. WaKriAuftrDaten keeps an object of this type in its StatusZusatzinformation property, so a false mark here could also make the surrounding order data look modified. Whether Changed is passed upwards like that still has to be checked, but the mark on the entry itself is wrong either way.

BaseObjectEquals has the same weakness. Its last condition is `x.Zusatzinformation == y.Zusatzinformation`, so an entry with null and an entry with an empty string count as different even when their Status is the same. If I corrected only the setter, the class would contradict itself: an assignment would leave Changed untouched, and yet a comparison with the state before the assignment would report a difference. Both places need the same rule, so I put it into one small private static method that replaces null with `string.Empty` on both sides and then compares with `==`.

The simplest correction of the setter would be to skip the whole block when both values mean "no text". I decide against that because it would change what the property returns. Today, code that assigns an empty string to a new entry reads an empty string back and may call a member such as Length on it. If the assignment were skipped, the getter would still return null and that code would fail with a NullReferenceException. Converting every null to an empty string on assignment would be no better, because callers that test for null would then see a different value.

So the setter first works out whether the text really differs, then always stores the assigned value, and only afterwards sets Changed and raises the event if there was a difference. The result has to be determined before the assignment, because afterwards the field already holds the new value and the comparison would always find equality. When the two strings are identical, storing the value again has no visible effect. For a real change the order stays as it is now: the field is written first, then Changed is set, then the event is raised, so a handler still reads the new text.

Take a new entry with null as its text and the assignment of an empty string. Under the present lines `null != ""` is true, so Changed becomes true and PropertyChanged is raised with the name "Zusatzinformation". Under the new lines both sides of the comparison are an empty string, so textChanged is false. The field then holds the empty string, Changed keeps whatever value it had, and no event is raised. If "Liefertermin offen" is assigned next, the comparison finds a difference and both the mark and the event follow as they do today.

For the comparison, take two entries with the same Status, one with null and one with an empty string as its text. The present expression gives false for the text part, and therefore false overall. The new one gives true. Two entries with "A" and "B" remain unequal, and so do null and "A". A text that consists only of spaces still counts as text, because I see no reason in this class to discard what somebody has typed.

The long overload has a parameter named treatNullAndEmptyArrayAsEqual, and it is tempting to tie the new rule to it. I leave it out, because its name speaks of arrays and this class compares only Status and a string. A caller that passes false would then also get a result that contradicts the setter. The ignoreProperty predicate keeps its role: if it returns true for the text property, the text is not compared at all. The Status half of the expression is not touched.

Two results do change for callers, and both are intended. Code that relies on Changed becoming true after assigning an empty string to an entry without text no longer gets that, and neither does a handler waiting for the event in that case. Such an entry carries no text to save, so I consider this right. The comments also have to follow, because the header says without qualification that the setters act only on a real change, while this setter will now store a value even when it reports none.

A test should pin down both directions, null to empty and empty to null, and check that Changed stays false, that no event arrives and that the getter returns exactly the assigned value. It should also check that going from null or empty to a real text, and from a real text back to null, still sets the mark and raises one event each. For BaseObjectEquals, the null and empty pair belongs in the test with the arguments in both orders and with treatNullAndEmptyArrayAsEqual set to true and to false, next to a pair of different texts that must stay unequal.

@@ -1,8 +1,11 @@
 /*
- * Stores one additional-information text for a WaKriStatus. The setters act only on a real change,
- * then set Changed and raise PropertyChanged. Unlike references in the other entities, Status has
- * no Id field or Set method, so BaseObjectEquals compares the Status values themselves. ToString
- * returns the text, or an empty string when it is null.
+ * Stores one additional-information text for a WaKriStatus. The setters set Changed and raise
+ * PropertyChanged only on a real change. For the text, null and an empty string both mean that
+ * there is no text, so going from one to the other is no change: the new value is stored, but the
+ * entry is not marked and no event is raised. Unlike references in the other entities, Status has
+ * no Id field or Set method, so BaseObjectEquals compares the Status values themselves. It treats
+ * a null text and an empty text as equal. ToString returns the text, or an empty string when it
+ * is null.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +55,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The additional text. Null and an empty string both mean that there is no text, so
+		/// switching between them does not mark the entry as changed. The getter still returns
+		/// exactly the value that was assigned.
+		/// </summary>
 		public virtual string Zusatzinformation {
 			get { return this._zusatzinformation; }
 			set {
-				if(this._zusatzinformation != value) {
-					this._zusatzinformation = value;
+				// Compare before storing: afterwards the field already holds the new value.
+				bool textChanged = !IsSameText(this._zusatzinformation, value);
+				this._zusatzinformation = value;
+				if(textChanged) {
 					this.Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Zusatzinformation"));
 				}
@@ -66,14 +76,35 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Compares two texts the way the setter and BaseObjectEquals need it: null and an empty
+		/// string are the same, every other difference counts, including white space.
+		/// </summary>
+		private static bool IsSameText(string x, string y) {
+			return (x ?? string.Empty) == (y ?? string.Empty);
+		}
+
 		public override string ToString() {
 			return this.Zusatzinformation ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Compares Status and text of both entries. A null text equals an empty text.
+		/// </summary>
 		public static bool BaseObjectEquals(WaKriStatusZusatzinformation x, WaKriStatusZusatzinformation y) {
 			return BaseObjectEquals(x, y, true, null);
 		}
 
+		/// <summary>
+		/// Compares Status and text of both entries, except for the properties that
+		/// ignoreProperty excludes. A null text equals an empty text.
+		/// </summary>
+		/// <param name="x">The first entry, may be null.</param>
+		/// <param name="y">The second entry, may be null.</param>
+		/// <param name="treatNullAndEmptyArrayAsEqual">
+		/// Concerns arrays only and has no influence on how the texts are compared.
+		/// </param>
+		/// <param name="ignoreProperty">Returns true for the name of a property to skip.</param>
 		public static bool BaseObjectEquals(WaKriStatusZusatzinformation x, WaKriStatusZusatzinformation y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty = null) {
 			if(ReferenceEquals(x, y))
 				return true;
@@ -81,9 +112,10 @@
 				return false;
 			// The Status values are compared with == on the objects rather than through an Id. A
 			// property is skipped when ignoreProperty returns true for its name, and a null
-			// predicate compares both.
+			// predicate compares both. The texts follow the same rule as the setter, so an
+			// assignment that does not mark the entry does not make it unequal either.
 			return ((ignoreProperty?.Invoke(nameof(WaKriStatusZusatzinformation.Status)) ?? false) || x.Status == y.Status)
-				&& ((ignoreProperty?.Invoke(nameof(WaKriStatusZusatzinformation.Zusatzinformation)) ?? false) || x.Zusatzinformation == y.Zusatzinformation);
+				&& ((ignoreProperty?.Invoke(nameof(WaKriStatusZusatzinformation.Zusatzinformation)) ?? false) || IsSameText(x.Zusatzinformation, y.Zusatzinformation));
 		}
 
 	} // WaKriStatusZusatzinformation
